The legacy profile decides in two separate spots, once for ordering and once for equality, which profiles count as the same. Nothing keeps the two in step if the rule ever changes. State the rule once, with every comparison and equality result staying as it is today.

CompareTo(VisualizationProfile) tests whether other is a LegacyProfile through a negated condition, returning -1 when it is not and 0 when it is. IsEqual runs the same type test on its own and returns the result directly. Its summary describes it as basically the same as CompareTo(other) == 0, but only the reader's care keeps that true. If someone narrows one of the tests later, sorting and equality start to disagree without any compiler complaint.

I let CompareTo own the rule and have IsEqual ask whether it yields 0. The opposite direction, CompareTo calling IsEqual, would also work, but the ordering method has to choose between two numbers anyway, and the documentation already defines equality in terms of it. A separate helper for a single type test would only add another name to follow. With the rule in one place, the negated branch in CompareTo can collapse into one conditional expression. The IsEqual summary can then promise the equivalence outright, and its advice about an IEqualityComparer, which has no bearing on this class, can go.

The parameter types differ: IsEqual takes an IVisualizationProfile, so it needs an as conversion to VisualizationProfile. For null, IsEqual gives false now; afterwards the conversion yields null, CompareTo returns -1, and the answer is still false. An implementation of the interface that is not a VisualizationProfile takes the same path. For a second LegacyProfile, IsEqual gives true now; afterwards CompareTo returns 0 and the answer is still true, whatever the two names are.

One subtle point is that a subclass overriding CompareTo would now influence IsEqual as well. That is probably the desired effect, though whether any such subclass exists still has to be checked. Code elsewhere that tests oldProfile is LegacyProfile directly is unaffected. A test should pin both methods together for another legacy profile, an ordinary profile and null: 0 with true, then -1 with false twice.

@@ -50,11 +50,10 @@
 		}
 		public override int CompareTo(VisualizationProfile other)
 		{
+			// The only place that decides which profiles count as the same; IsEqual builds on it.
 			// Anything that is not a legacy profile, null included, gets -1, so legacy profiles
 			// sort first. The base CompareTo returns 1 against a legacy profile to match.
-			if (!(other is LegacyProfile))
-				return -1;
-			return 0;
+			return (other is LegacyProfile) ? 0 : -1;
 		}
 
 
@@ -71,17 +70,17 @@
 		}
 
 		/// <summary>
-		/// Basically the same as <c>CompareTo(other) == 0</c>. But if its implementation requires an
-		/// IEqualityComparer, this method can be implemented using <c>comparer.Equals</c>.
-		/// <para>Compares two IVisualizationProfile instances, whereas <c>CompareTo</c> is used for ordering a
-		/// sequence of visualization profiles. Any two legacy profiles are considered equal.</para>
+		/// Returns true exactly when <c>CompareTo(other) == 0</c>, so that equality and sort order
+		/// cannot disagree.
+		/// <para>Any two legacy profiles are considered equal.</para>
 		/// </summary>
 		/// <param name="other">The one to compare this instance to. If null, method returns false.</param>
 		/// <returns>true if equal</returns>
 		public override bool IsEqual(IVisualizationProfile other)
 		{
-			// Only the type counts; name and profile information are ignored.
-			return other is LegacyProfile;
+			// Only the type counts; name and profile information are ignored. Whatever is not a
+			// VisualizationProfile is passed on as null, which never compares as 0.
+			return CompareTo(other as VisualizationProfile) == 0;
 		}
 
 		#endregion
